A derived queue has no way to end its coordinator once the outstanding work is done. Stopping leaves queued tasks queued and doesn't wait for running ones. The auto-stop option still makes the idle call every round, and that call may queue more work, so the end may never come. A queue that wants to shut down cleanly should be able to let everything queued and running finish, without further idle calls, wait for that up to a given time and learn whether it got there. A later start should take the request back. Existing stop, auto-stop and dispose behaviour must stay as it is.

The coordinator can be ended in two deliberate ways, and neither fits a queue that wants to go down with its work done. Thread_Stop says in its own summary that it waits for the coordinator to finish its round, that queued tasks stay queued and that running tasks run to their end. So its caller gets control back with tasks possibly unstarted and others possibly still busy. That is the right contract for an abrupt stop, but it is the only explicit one.

The other way is AutoStop. The loop leaves when AutoStop is set, the task list is empty and UsedThreads is zero. The trouble is the step just before it: every round calls OnIdle first, and the class summary says OnIdle may queue more work. A derived queue that polls a source there keeps refilling itself, so the empty condition may not come true for a long time, or ever. LinkSyncManagerPassive overrides OnIdle and drives the thread through Thread_Start, Thread_Stop and Thread_Wake, so it is the sort of queue that would probably feel this.

What I want is a third, protected control, Thread_Finish, beside the other Thread_ methods. It asks the coordinator to keep handing out what is queued, to stop making idle calls, and to end once nothing is queued or running. It takes a timeout, because a task can run for an arbitrary time, and it returns a bool, because a caller about to shut down needs to know whether the queue really ran empty.

I consider building this from the outside, by setting AutoStop and joining, but the flag does not suppress OnIdle, and flipping a public setting behind the owner's back would leave it changed afterwards. Changing Thread_Stop to drain is worse, since its callers rely on it returning after the current round. A separate request flag, _bFinishRequested, guarded by _objThread like the stop flag, leaves both existing paths as they are.

Take a pool with one thread, task A running and B and C queued. Calling Thread_Stop today ends the coordinator with B and C still in the list, and A may still be running when the call returns. With Thread_Finish(5000), the coordinator is woken, skips OnIdle and sleeps for the default idle wait at most. When A completes, B goes out, then C. Once the list count and UsedThreads are both zero the thread ends, and the call returns true if all that fits in five seconds. If it does not fit, the call returns false and the coordinator carries on finishing in the background.

The second example is the refilling queue. Suppose OnIdle pushes one task every round and AutoStop is true. Under the present condition the second _DispatchTasks hands that task out, so UsedThreads is 1, or the list count is 1 if no thread is free, and the loop goes on. With a finish requested, the round never reaches OnIdle, nothing new is pushed from there, and the counts can fall to zero. An OnIdle call already under way when the request comes in is allowed to return, and whatever it queued is run as well.

Thread_Start needs thought, because at present it returns at once if a coordinator exists that has not been told to stop. If it did the same while a finish is pending, a queue that asked to be started would quietly end a moment later. So Thread_Start clears the finish request before it looks at the existing thread. A disposed queue still returns first, and with no finish pending the outcome is what it is now. A caller waiting in Thread_Finish then simply runs into its timeout and gets false, which is honest: the queue did not end.

There is a narrow window between deciding to end and the finally block clearing _threadCoordinator. If Thread_Start ran in that window and still saw a live coordinator, the start would be lost. _TryFinish closes it by re-checking the request under _objThread and setting _bStopRequested in the same lock. A start arriving later then sees a stopping coordinator and creates a new one, while one arriving earlier has already withdrawn the request. I read the list and executor counts before taking the lock, so that no foreign lock is taken while holding mine.

The return value is not just the result of Join. The coordinator may also end through Thread_Stop or an error while the finish is pending, and then the join succeeds with tasks left over. So I check for leftovers after the join as well. The dispatching happens on the coordinator thread, so once it is gone no task can be in transit between the list and an executor, and the two counts can be trusted. A task pushed just after the thread decides to end stays queued and makes the result false, which again is accurate. With no coordinator at all, the method reports straight away whether anything is left.

Two callers need care. From the coordinator thread itself, say inside OnIdle, joining would be waiting for oneself, so the request is recorded and the method returns false without waiting. From inside a task, the call would wait for that very task to end and could only time out. I cannot detect that cheaply here, so the summary states it plainly.

The finally block has to clear the new flag together with _bStopRequested when the ending thread is still the current coordinator; otherwise a finish that ended through a stop would leave a stale request behind. If a newer coordinator has taken over, Thread_Start has already reset the flag and the old thread must leave it alone, which the existing comparison with Thread.CurrentThread ensures. The class, Thread_Start and OnIdle summaries also need a word, since idle calls are no longer made in every round.

A test should queue several tasks on a small pool, call Thread_Finish with a generous timeout, and check that it returns true, that all tasks completed and that IsRunning is false. A second should push from OnIdle every round and check that finishing still ends. A third should hold a task open, use a short timeout, expect false, then release it and see the coordinator end by itself. The last should call Thread_Start during a pending finish and check that the queue still accepts and runs work afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A coordinator thread that hands the queued tasks to the executor threads. Between
     /// rounds it calls OnIdle, which may queue more work, and sleeps for the time OnIdle returns
-    /// or until it is woken (a push, a finished task or Thread_Wake).
+    /// or until it is woken (a push, a finished task or Thread_Wake). While Thread_Finish lets
+    /// the queue run empty, OnIdle is left out.
     /// </summary>
     public class ThreadQueue<TTask, TExecutor> : ITaskManager, IDisposable
         where TTask : ITask
@@ -32,6 +33,7 @@
         private readonly TaskList<TTask> _taskList;
         private Thread _threadCoordinator;
         private bool _bStopRequested;
+        private bool _bFinishRequested;
         private bool _bAutoStop;
         private bool _bDisposed;
         #endregion
@@ -92,13 +94,18 @@
 
         #region Thread control
         /// <summary>
-        /// Starts the coordinator thread; does nothing when it runs already.
+        /// Starts the coordinator thread; when it runs already this only takes back a pending
+        /// Thread_Finish.
         /// </summary>
         protected void Thread_Start()
         {
             lock (_objThread)
             {
-                if (_bDisposed || (_threadCoordinator != null && !_bStopRequested))
+                if (_bDisposed)
+                    return;
+
+                _bFinishRequested = false;
+                if (_threadCoordinator != null && !_bStopRequested)
                     return;
 
                 _bStopRequested = false;
@@ -112,6 +119,32 @@
         }
 
         /// <summary>
+        /// Lets the queue run empty and then ends the coordinator: queued tasks are still handed
+        /// out and running tasks run to their end, but no further OnIdle call is made. Returns
+        /// true when the coordinator has ended in time with nothing queued or running. When the
+        /// time is up it goes on finishing by itself; Thread_Stop cuts that short, Thread_Start
+        /// takes it back. Not to be called from a task, as it would wait for that task's end.
+        /// </summary>
+        protected bool Thread_Finish(int intTimeoutMs)
+        {
+            Thread threadFinish;
+            lock (_objThread)
+            {
+                threadFinish = _threadCoordinator;
+                if (threadFinish != null)
+                    _bFinishRequested = true;
+            }
+            if (threadFinish == null)
+                return _IsDrained();
+
+            _eventWake.Set();
+            // The coordinator cannot wait for itself; it finishes after the current round.
+            if (threadFinish == Thread.CurrentThread)
+                return false;
+            return threadFinish.Join(intTimeoutMs) && _IsDrained();
+        }
+
+        /// <summary>
         /// Ends the coordinator and waits for it to finish its round; queued tasks stay queued
         /// and running tasks run to their end.
         /// </summary>
@@ -157,7 +190,8 @@
 
         /// <summary>
         /// Called on the coordinator thread each round after the queued tasks are handed out;
-        /// returns how many milliseconds to sleep before the next round.
+        /// returns how many milliseconds to sleep before the next round. Not called while
+        /// Thread_Finish lets the queue run empty.
         /// </summary>
         protected virtual int OnIdle()
         {
@@ -200,10 +234,11 @@
 
                     _DispatchTasks();
 
-                    int intWaitMs = OnIdle();
+                    // OnIdle may queue more work, so a finishing queue does not ask it.
+                    int intWaitMs = _IsFinishing() ? IdleWaitDefault : OnIdle();
                     _DispatchTasks();
 
-                    if (AutoStop && _taskList.Count == 0 && _executor.UsedThreads == 0)
+                    if (_TryFinish() || (AutoStop && _IsDrained()))
                     {
                         bIntended = true;
                         break;
@@ -225,9 +260,34 @@
                     {
                         _threadCoordinator = null;
                         _bStopRequested = false;
+                        _bFinishRequested = false;
                     }
                 }
                 OnThreadStopped(bIntended);
+            }
+        }
+
+        private bool _IsFinishing()
+        {
+            lock (_objThread) return _bFinishRequested;
+        }
+
+        private bool _IsDrained()
+        {
+            return _taskList.Count == 0 && _executor.UsedThreads == 0;
+        }
+
+        private bool _TryFinish()
+        {
+            if (!_IsDrained())
+                return false;
+            lock (_objThread)
+            {
+                if (!_bFinishRequested)
+                    return false;
+                // From here on a Thread_Start creates a new coordinator.
+                _bStopRequested = true;
+                return true;
             }
         }
 
